The RoleByIdApi tests only cover the path where everything works. They never read a client role, never check what happens when a deleted role is updated or deleted again, and never page past the end of a composite list or search for something absent. They never remove the last composite, never call the composite endpoints on a role that does not exist, and never switch management permissions back off. Those are the cases where a client or a stand-in server is most likely to go wrong without anyone noticing. The suite should pin down each of them against the existing realm data.

Today the first test reads "role-user" and checks its name, that ClientRole is false, and that ContainerId is "realm-demo". It then updates the description, deletes the role, and checks that a later GET throws an ApiException with ErrorCode 404 and a "Could not find role" body. The composites test posts two children to "role-auditor" and lists them five ways. It removes "role-user" and checks that only "read" is left. The permissions test only moves from disabled to enabled. Every assertion sits on a success path or on the one GET after a delete.

This leaves several behaviours of the role-by-id surface unchecked. The test never reads a client role. "role-shop-read" is already used as a composite, and the client filter call passes "client-shop-api" as its client UUID, so reading it should report the name "read", ClientRole true and ContainerId "client-shop-api". That mirrors the realm-role tuple right above it. A client role is exactly where ClientRole and ContainerId change meaning, so the field mapping deserves one check for each kind. I reuse the same tuple form the file already uses, so the nullable ClientRole compares against true just as it already compares against false.

After the delete, only GET is exercised. A PUT to the removed id should not quietly recreate the role, and a second DELETE should not succeed. I assert that both throw ApiException with ErrorCode 404. I leave out any message check, because the existing comment only commits to the GET body containing "Could not find role". Both calls return nothing, so Assert.Throws takes them as actions. I read ErrorCode straight from the returned exception to keep each check on one line.

For paging, the test now shows that first: 1 with max: 1 gives "user" out of the two composites read and user. I add two edges. With first: 2 and max: 1, the start lies past the second and last item, so the page must be empty rather than an error or a wrap-around. With first: 0 and max: 10, the cap is larger than the count, so both roles must come back in the same "read", "user" order as the unpaged list. A search for "zzz" matches neither name, so it should give an empty list. That is the negative partner to the case-insensitive "US" search.

Removing composites currently stops with one child left, "read". I remove that one too. The list must then be empty, and GetRolesByIdByRoleId for the auditor must report Composite as false. The test already asserts Composite is true after the post, so it is worth pinning that the flag follows the list down to zero and does not stay set. Composite is nullable, and Assert.False accepts that, just as Assert.True already does.

The composite endpoints also take a role id that might not exist. I add a separate fact, CompositeCallsOnAnUnknownRoleFailWith404. It uses an id that the realm data does not define, "role-does-not-exist". Listing its composites must throw with ErrorCode 404, and so must posting "role-user" to it. I make this its own test rather than folding it into the composites test. That keeps the auditor test about one role's lifecycle and leaves the unknown-id case independent of any earlier state.

Management permissions get the reverse transition. After enabling, a PUT with enabled: false should return Enabled false, and a fresh GET should agree. This mirrors how the test already compares the Resource from the enable reply with a later read, so the reply and the stored state are both checked. I do not assert anything about ScopePermissions or Resource after disabling, because the current lines give no basis for what they should hold.

I considered a theory with inline data for the 404 cases. The calls have different shapes, though: a void PUT with a body, a list-returning GET, and a POST with a list. Plain facts read more clearly and match the rest of the file. Everything else uses the ids the file already relies on, "role-user", "role-shop-read", "role-auditor", "role-admin" and "client-shop-api", plus one deliberately unknown id, so no new realm data is needed. The header comment lists what the class covers and says "turning on management permissions", so I rewrite it to name the client role read, the follow-up 404s, removing composites down to none, the unknown-role 404s, and switching permissions off.

As a concrete example, today the call with first: 2 and max: 1 is never made. With the new lines it must give an empty sequence, while first: 1 with max: 1 still gives "user". For the auditor after both removals, the last check today is the composites list equal to "read". With the new lines that same point is followed by an empty list and Composite false. No existing assertion is dropped or loosened. The new checks only extend each scenario past where it stopped.

@@ -1,7 +1,9 @@
 /*
  * Tests RoleByIdApi against the realm data StandInTest loads. It covers reading and partial
- * updates, deleting a role, adding and removing composites and listing them with search, paging
- * and realm or client filters, and turning on management permissions.
+ * updates of realm and client roles, deleting a role and the 404s that follow, adding and
+ * removing composites down to none and listing them with search, paging and realm or client
+ * filters, 404s for composite calls on an unknown role, and turning management permissions on
+ * and off.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,9 @@
             // ClientRole is a bool?, so the tuple compares it against false as a nullable value.
             Assert.Equal(("user", false, "realm-demo"), (user.Name, user.ClientRole, user.ContainerId));
             Assert.Equal(new[] { "1" }, user.Attributes["level"]);
+            // A client role reports ClientRole true and the owning client's UUID as ContainerId.
+            var read = api.GetRolesByIdByRoleId(Realm, "role-shop-read");
+            Assert.Equal(("read", true, "client-shop-api"), (read.Name, read.ClientRole, read.ContainerId));
 
             // The body sets only Description. The read back shows the name and the "level"
             // attribute kept.
@@ -40,6 +45,9 @@
             Assert.Equal(404, missing.ErrorCode);
             // The 404 body is kept as a string in ErrorContent.
             Assert.Contains("Could not find role", (string)missing.ErrorContent);
+            // Updating or deleting the removed role fails the same way instead of recreating it.
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.PutRolesByIdByRoleId(Realm, "role-user", new RoleRepresentation(description: "Again"))).ErrorCode);
+            Assert.Equal(404, Assert.Throws<ApiException>(() => api.DeleteRolesByIdByRoleId(Realm, "role-user")).ErrorCode);
         }
 
         [Fact]
@@ -58,6 +66,11 @@
             Assert.Equal(new[] { "user" }, Names(api.GetRolesByIdCompositesByRoleId(Realm, auditor, search: "US")));
             // first: 1 skips "read" and max: 1 keeps one, leaving "user".
             Assert.Equal(new[] { "user" }, Names(api.GetRolesByIdCompositesByRoleId(Realm, auditor, first: 1, max: 1)));
+            // Paging past the end gives an empty page, and a max above the count keeps both roles.
+            Assert.Empty(api.GetRolesByIdCompositesByRoleId(Realm, auditor, first: 2, max: 1));
+            Assert.Equal(new[] { "read", "user" }, Names(api.GetRolesByIdCompositesByRoleId(Realm, auditor, first: 0, max: 10)));
+            // A search that matches nothing gives an empty list rather than an error.
+            Assert.Empty(api.GetRolesByIdCompositesByRoleId(Realm, auditor, search: "zzz"));
             Assert.Equal(new[] { "user" }, Names(api.GetRolesByIdCompositesRealmByRoleId(Realm, auditor)));
             // The realm filter keeps only "user", while the client filter, given a client UUID,
             // keeps only that client's "read".
@@ -65,6 +78,23 @@
 
             api.DeleteRolesByIdCompositesByRoleId(Realm, auditor, new List<RoleRepresentation> { new RoleRepresentation(id: "role-user") });
             Assert.Equal(new[] { "read" }, Names(api.GetRolesByIdCompositesByRoleId(Realm, auditor)));
+
+            // Removing the last composite leaves an empty list and clears the Composite flag.
+            api.DeleteRolesByIdCompositesByRoleId(Realm, auditor, new List<RoleRepresentation> { new RoleRepresentation(id: "role-shop-read") });
+            Assert.Empty(api.GetRolesByIdCompositesByRoleId(Realm, auditor));
+            Assert.False(api.GetRolesByIdByRoleId(Realm, auditor).Composite);
+        }
+
+        [Fact]
+        public void CompositeCallsOnAnUnknownRoleFailWith404()
+        {
+            var api = new RoleByIdApi(Config);
+            const string unknown = "role-does-not-exist";
+
+            var listing = Assert.Throws<ApiException>(() => api.GetRolesByIdCompositesByRoleId(Realm, unknown));
+            Assert.Equal(404, listing.ErrorCode);
+            var adding = Assert.Throws<ApiException>(() => api.PostRolesByIdCompositesByRoleId(Realm, unknown, new List<RoleRepresentation> { new RoleRepresentation(id: "role-user") }));
+            Assert.Equal(404, adding.ErrorCode);
         }
 
         [Fact]
@@ -80,6 +110,11 @@
             Assert.Contains("map-role", enabled.ScopePermissions.Keys);
             // A later read returns the same Resource that enabling returned.
             Assert.Equal(enabled.Resource, api.GetRolesByIdManagementPermissionsByRoleId(Realm, "role-admin").Resource);
+
+            // Turning permissions off again is reported both by the reply and by a later read.
+            var disabled = api.PutRolesByIdManagementPermissionsByRoleId(Realm, "role-admin", new ManagementPermissionReference(enabled: false));
+            Assert.False(disabled.Enabled);
+            Assert.False(api.GetRolesByIdManagementPermissionsByRoleId(Realm, "role-admin").Enabled);
         }
     }
 }
